FilterItemsWrapLayout always packs each row against its starting edge, so whatever width a row does not fill ends up as a ragged gap at the far side. A page that wants its filter items centred, or pushed to the far edge, has no way to ask for that. Add a bindable RowAlignment property taking the Xamarin.Forms TextAlignment values, applied to every row separately, the last one included. It should default to Start so existing pages look exactly as they do now, and changing it at run time should rearrange the items. The size the layout asks for must not change.

The layout places every child the moment it is measured. Inside the loop, when layout is set, the child goes straight to LayoutChildIntoBoundingRegion at x + rowX, and rowX begins at zero on each row. Every row therefore hugs the starting edge, and the unused width always collects after its last child. Nothing in the class lets a page choose otherwise, and wrapping makes the gap differ from row to row, which is what looks ragged.

The cause is one of ordering rather than a missing number. To centre a row I need its full width, and that is only known once a child fails to fit or the children run out. By then the present code has already positioned the earlier children of that row. So placement has to wait until the row is complete: I keep each child with its intended rectangle in a small list, and place the whole list when the row closes.

I considered wrapping the layout in something with centred horizontal options instead. That moves the block as a whole, yet shorter rows inside it would still start at the block's own left edge, so it doesn't answer the need. Calculating row widths in a separate earlier pass would work, but it would repeat the measuring and the wrapping condition, and two copies of that condition could drift apart. Buffering one row keeps a single walk that serves both measuring and placing.

For the property type I take TextAlignment, because Start, Center and End are exactly the three choices and the library already defines them. LayoutOptions would bring Fill and the expanding variants, which have no clear meaning for a row of naturally sized items. The property follows the pattern a bindable property normally has here: a static field, a plain wrapper, and a propertyChanged callback that calls InvalidateLayout, so a run-time change causes a new arrangement.

Take a width of 300 with Spacing at 5 and children 120, 100 and 90 wide, with x at zero. The first two sit at 0 and 125, and rowX reaches 230; 230 plus 90 exceeds 300, so the third wraps to 0 on the next row. With Start the new lines give the same positions. With Center the first row is 225 wide and leaves 75 spare, so its children move to 37.5 and 162.5, while the second row has 210 spare and its child lands at 105. With End they land at 75, 200 and 210.

The trailing Spacing needs care. rowX already includes a gap after the last child, so the spare width is widthConstraint minus rowX less that one Spacing; forgetting this would leave End rows five units short of the edge. The final row never meets the wrapping branch, so it has to be placed once more after the loop. A child that measures wider than the row makes the spare width negative: 140 in a width of 100 gives minus 40. I shift only when the spare width is positive, so such a child stays at the start rather than sliding off the near side.

Measuring must stay as it is. When layout is false nothing enters the list, so placing a row is an empty loop, even where widthConstraint is infinite. The returned Size still comes from usedWidth, rowY and rowHeight, none of which depends on the alignment. One consequence is worth knowing: if a parent gives the layout only the width it requested, the widest row has no spare width and only the shorter rows shift.

A test should pin the three-child example for all three alignments, checking the last row as well as the first, and confirm that the default matches the positions of today. It should also cover an oversized child under Center and End, a hidden child that must not count towards the row, and an unchanged measured size whichever alignment is set. Right-to-left pages are probably mirrored by LayoutChildIntoBoundingRegion itself, in which case Start and End follow the reading direction, but that still has to be checked against the Xamarin.Forms version in use.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Dalladex.Fentevik.Guide.PCL.Controls
 {
     /// <summary>
     /// Lays its children out left to right and starts a new row when the next one does not fit,
-    /// with Spacing between children and between rows.
+    /// with Spacing between children and between rows. RowAlignment decides where each row sits
+    /// in the width it does not fill.
     /// </summary>
     public class FilterItemsWrapLayout : Layout<View>
     {
@@ -17,6 +19,16 @@
         {
             get => (double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        public static readonly BindableProperty RowAlignmentProperty =
+            BindableProperty.Create(nameof(RowAlignment), typeof(TextAlignment), typeof(FilterItemsWrapLayout), TextAlignment.Start,
+                propertyChanged: (bindable, oldValue, newValue) => ((FilterItemsWrapLayout)bindable).InvalidateLayout());
+
+        public TextAlignment RowAlignment
+        {
+            get => (TextAlignment)GetValue(RowAlignmentProperty);
+            set => SetValue(RowAlignmentProperty, value);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -37,6 +49,7 @@
         private Size ArrangeChildren(double widthConstraint, double heightConstraint, bool layout, double x, double y)
         {
             double rowX = 0, rowY = 0, rowHeight = 0, usedWidth = 0;
+            var row = new List<KeyValuePair<View, Rectangle>>();
 
             foreach (var child in Children)
             {
@@ -48,6 +61,7 @@
                 var childSize = child.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins).Request;
                 if (rowX > 0 && rowX + childSize.Width > widthConstraint)
                 {
+                    PlaceRow(row, widthConstraint - (rowX - Spacing));
                     rowX = 0;
                     rowY += rowHeight + Spacing;
                     rowHeight = 0;
@@ -55,7 +69,8 @@
 
                 if (layout)
                 {
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(x + rowX, y + rowY, childSize.Width, childSize.Height));
+                    var bounds = new Rectangle(x + rowX, y + rowY, childSize.Width, childSize.Height);
+                    row.Add(new KeyValuePair<View, Rectangle>(child, bounds));
                 }
 
                 rowX += childSize.Width + Spacing;
@@ -63,7 +78,32 @@
                 usedWidth = Math.Max(usedWidth, rowX - Spacing);
             }
 
+            PlaceRow(row, widthConstraint - (rowX - Spacing));
             return new Size(usedWidth, rowY + rowHeight);
+        }
+
+        /// <summary>
+        /// Places the collected children of one row, shifted by RowAlignment within the spare width,
+        /// and empties the row. A row wider than the layout stays at the start.
+        /// </summary>
+        private void PlaceRow(List<KeyValuePair<View, Rectangle>> row, double spareWidth)
+        {
+            double offset = 0;
+            if (spareWidth > 0 && RowAlignment == TextAlignment.Center)
+            {
+                offset = spareWidth / 2;
+            }
+            else if (spareWidth > 0 && RowAlignment == TextAlignment.End)
+            {
+                offset = spareWidth;
+            }
+
+            foreach (var item in row)
+            {
+                LayoutChildIntoBoundingRegion(item.Key, item.Value.Offset(offset, 0));
+            }
+
+            row.Clear();
         }
     }
 }
